Checking whether a tally-observation log expression name is already taken does more work than the answer needs. Every check creates short-lived objects, even when the model has no such expressions. Names that share a long beginning and differ only at the end are compared through that whole beginning. The check is likely to run repeatedly while names are being chosen, so this adds up on models with many expressions. Make repeated checks free of per-call garbage and cheaper per expression. The answers must stay exactly as they are, including case sensitivity and the handling of null or empty names.

The name check in HasNamedExpression is a single statement: it asks the owner for its tally-observation expressions and calls Find with a lambda that compares de.GetName() to expressionName. The result is right, but the cost is hidden in the lambda. It captures the expressionName parameter, so every call builds a closure object to hold the name and a delegate that points at it. Both are garbage as soon as the method returns.

The closure belongs to the call and not to the scan, so the price is the same when there is nothing to scan. With an empty expression list, the present code still allocates both objects, hands the delegate to Find, and gets null back. An empty list can be answered from its Count alone, and that is the natural first thing to settle.

The second cost sits in the comparison. String equality looks at the lengths and then works through the characters from the front. That suits unrelated names, but names picked by counting upwards share everything except the end. I infer that the base class calls this check in a loop while it looks for a free name, probably with a common prefix and a rising number. If so, the usual case is a miss that visits every expression and re-reads the same prefix each time.

Take a list holding Tally_1, Tally_2 and Tally_3, and a check for Tally_4. Today that makes one closure and one delegate, then three comparisons between strings of length seven, each agreeing on six characters before the last one differs. Find returns null and the answer is false. With the new code the reused matcher already knows that the wanted name ends in 4, sees 1, 2 and 3 at the end of the candidates, and rejects all three without a full comparison. The answer is still false, and once the thread has its probe nothing is allocated.

For a hit, take the same list and a check for Tally_2. The first candidate fails on its last character. The second has the same length and the same last character, so it goes on to the full equality test, passes, and Find stops there with true. A check for tally_2 gets just as far with the second candidate, because length and tail agree, but the full test then fails on the capital letter. The answer is false, as it is today. The quick tests only ever reject; a match is always decided by the same ordinal equality as before, so the comment above the statement about case-sensitive matching stays true.

To remove the garbage I move the wanted name out of the closure and into a small private object, NameProbe, which creates its delegate once in its constructor and exposes it as Matcher. A check aims the probe at a name, passes Matcher to Find, and clears the probe afterwards so that it does not keep the string alive. The field that holds the idle probe is marked ThreadStatic. A plain static field would let two threads overwrite each other's wanted name, which the present closure can never suffer, and a lock would cost more than the allocations I am trying to save.

Reuse brings one more hazard, which is nesting. If reading a name during the scan ever led back into this check on the same thread, a shared probe would be re-aimed halfway through. I therefore take the probe out of the field before the scan and put it back only when the scan has finished. A nested call finds the field empty and makes its own. The same order deals with exceptions: if Find or GetName throws, the probe is simply not returned, the exception travels as it does now, and the next check makes a fresh one. No try block is needed.

I considered keeping a set of names so that a check would not scan at all. That would be the larger gain, but this class has no dependable sign here that an expression has been renamed, added or dropped, and a stale set would give wrong answers about which names are free. A hand-written loop is the other candidate. It would also avoid the closure, but it would rest on how the collection enumerates, whereas Find is already what this method depends on. I accept that the scan stays linear and make each step cheaper.

Null and empty names need care, because the tail test indexes into the string. Today a null expressionName matches an expression whose name is null, and an empty one matches an empty name. When either side is null or empty, the probe falls back to plain equality, which keeps those results and never reads a character that is not there. A null owner still fails on the same first call. Expressions are also constructed with a null owner by the binary log code, and construction itself is left alone.

Two smaller things go with this. ThreadStatic and the Predicate type need the System namespace, so the using is part of the work. The comment at the top of the file says where name lookups get their data, and a sentence about the reused probe belongs there, since a thread-bound field on an expression type would otherwise puzzle the next reader.

Tests should pin the answers first: an empty list, a hit on the first and on the last expression, a miss that differs only in the final character, a miss that differs only in case, two names such as Tally_12 and Tally_22 that share length and tail, and null and empty names on either side. Two checks in a row for different names show that the probe is aimed afresh each time, and checks on two threads at once show that they do not interfere. An allocation count around a warmed-up check would guard the actual purpose.

@@ -3,8 +3,10 @@
  * lookups use the owning model's tally-observation expression list, warning and description text
  * come from ResourceStrings, and this type turns off evaluation-type support. Loading goes through
  * ReadFromXml. It gets a fresh instance from the owner only when the reader is on this type's
- * element, then hands the reader to the base ReadXml.
+ * element, then hands the reader to the base ReadXml. Name lookups can run many times in a row, so
+ * they reuse one probe per thread instead of allocating a closure and a delegate for each lookup.
  */
+using System;
 using System.Xml;
 
 using AddInContexts;
@@ -17,6 +19,13 @@
 #pragma warning disable 1591
     internal class TallyObservationLogExpression : LogExpressionBase
     {
+        /// <summary>
+        /// The probe left over from the last name check on this thread, or null when there is none
+        /// or when it is in use.
+        /// </summary>
+        [ThreadStatic]
+        private static NameProbe idleNameProbe;
+
         #region Constructors
         public TallyObservationLogExpression(FacilityModel owner)
             : base(owner)
@@ -33,7 +42,23 @@
         {
             // Name matching here is ordinal, case-sensitive string equality, unlike the
             // NameComparer.NamesEqual match used when TallyObservationLog loads binary logs.
-            return owner.GetTallyObservationLogExpressions().Find(de => de.GetName() == expressionName) != null;
+            var expressions = owner.GetTallyObservationLogExpressions();
+            if (expressions.Count == 0)
+            {
+                return false;
+            }
+
+            // The probe is taken out of its slot while it is in use, so a nested check on this
+            // thread gets its own. If the search throws, the probe is dropped and made anew later.
+            NameProbe probe = idleNameProbe ?? new NameProbe();
+            idleNameProbe = null;
+
+            probe.Aim(expressionName);
+            bool found = expressions.Find(probe.Matcher) != null;
+            probe.Aim(null);
+
+            idleNameProbe = probe;
+            return found;
         }
         /// <summary>
         /// Returns false, whereas the state-observation kind keeps the base class setting.
@@ -96,6 +121,46 @@
             }
             return null;
         }
+
+        #region Name probe
+        /// <summary>
+        /// Tests expressions against one wanted name. The delegate is created once with the probe,
+        /// so a reused probe allocates nothing.
+        /// </summary>
+        private sealed class NameProbe
+        {
+            public readonly Predicate<TallyObservationLogExpression> Matcher;
+
+            private string wantedName;
+            private char wantedTail;
+
+            public NameProbe()
+            {
+                this.Matcher = this.Matches;
+            }
+
+            public void Aim(string name)
+            {
+                this.wantedName = name;
+                this.wantedTail = string.IsNullOrEmpty(name) ? '\0' : name[name.Length - 1];
+            }
+
+            private bool Matches(TallyObservationLogExpression expression)
+            {
+                string name = expression.GetName();
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(this.wantedName))
+                {
+                    return name == this.wantedName;
+                }
+
+                // Numbered names share a long prefix and differ at the end, so the last character
+                // rejects most of them before the full comparison.
+                return name.Length == this.wantedName.Length
+                    && name[name.Length - 1] == this.wantedTail
+                    && name == this.wantedName;
+            }
+        }
+        #endregion // Name probe
     } // class TallyObservationLogExpression
 #pragma warning restore 1591
 
